When a MemberCan record holds a value that cannot be read, loading it fails with whatever error the reader raises, and nothing is added about where it happened. With 27 columns in a record and many cans in a project, whoever gets that error cannot tell which can or which column to correct. A failed load should name the can and the column or columns being read, show the text found there, and say so when the record ends too early. The underlying cause must stay available. Records that load today must load exactly as before.

SetFrom(string[] strs) builds a DrRecord.Reader over the strings and then pulls the fields out one after another. Nothing surrounds those reads. If one of them throws, the exception leaves SetFrom as the reader made it. The reader is only asked for the next string, double, bool or int, so it probably has no idea which MemberCan column it is on. The one place that knows is SetFrom, and it says nothing.

That matters because so many of the fields look alike. The tube, the length, the brace percentages, the gaps, Fy4CC and LcETL are all read with the same r.Dbl() call. A complaint about a bad number could come from any of them. Even a stack trace helps little, since the tube line holds two reads and the JTP line holds six.

Take a record named CAN1 whose TubeWT text is "abc". Under the present lines, Name, MatName, StiffName and the outside diameter are assigned, then the second r.Dbl() on the tube line meets "abc". Assuming the reader rejects it, probably with a format error, that bare error is all the caller gets. With the new lines the same input gives a DataException whose message begins "MemberCan 'CAN1': cannot read TubeWT = 'abc'." followed by the reader's own message, and the reader's exception is the inner exception.

To say which column failed I need a position that moves with the reads. The reader presumably keeps an index of its own, but I don't know that it exposes one, and relying on that would tie this class to something I would have to check. So I keep the position here, in a small private class, ColumnSpan. Before each read, Next is told how many columns that read covers. It moves past the previous span and records the new one. After a failure, the span still points at the read that threw.

A plain column counter would be enough if every read took one column, but two do not. The comment at the top of the reads already says that D3 covers EccentricityX, Y and Z and that the EndRelease read covers six columns. If "abc" sits in EccentricityY, a counter would name only EccentricityX and send the user to a perfectly good value. The span lists all three with their text, for example "EccentricityX = '0', EccentricityY = 'abc', EccentricityZ = '0'", and the bad one is obvious. I can't narrow it further without taking D3 apart, and showing the values makes that unnecessary.

The other failure worth describing is a row that stops early. Suppose 26 strings arrive and the last column, FatigueCheck, has no value. By the time r.Int() is reached for it, the span starts at index 26. Describe compares that with the 26 values given and writes "FatigueCheck (missing)" instead of indexing past the end of strs. Today a reader that runs off its array would probably surface as an index error, which says even less than a format error does.

I considered checking strs.Length up front and refusing anything that isn't 27 long. That would be shorter, but it changes which inputs are accepted. If the reader tolerates a short row by supplying defaults, such records load today, and a row with extra values may well load too. The request is for better errors, not stricter loading, so I only speak up when a read has actually thrown. For the same reason I don't validate numbers beforehand: the reader decides what it can parse.

For the exception type I use DataException. It comes from System.Data, which the file already imports, and it fits a record whose content cannot be used. Only System itself has to be imported, for Exception. The change of type is something a caller can notice: code catching a format error from SetFrom would no longer match, though the original remains as InnerException. DbMemberCan builds a DrMemberCan from a DataRow, and that path probably ends up in this method, so any catch around it is worth checking for a specific type. I append the original message to the new text because a caller may show only the outer Message.

The reads move into a private ReadColumns so that the try in SetFrom stays short. They keep their order and their targets, and EndRelease is still handed to the reader through r.Get. The tube and JTP lines are split so that each read has its own Next beside it, which also makes the column count easy to check by eye. The reader is created before the try. A failure in its constructor is not about any column, so it leaves SetFrom as it does now.

The can's name in the message comes from the Name property, which the first read has already filled by the time any later column fails. Only when the very first read fails is it whatever the object held before. That is acceptable, because the message then points at the Name column anyway. Should a null array get past the reader's constructor, Describe treats it as having no values, so building the message cannot raise a second error that hides the first.

This does not make loading all-or-nothing. Fields read before the failure stay assigned, exactly as happens now. Reading everything into locals first would avoid that, but EndRelease is filled in place and would need its own copy, and nobody asks for a rollback here. I state the behaviour in the doc comment of SetFrom so that nobody assumes otherwise.

The weak point is that the counts passed to Next have to agree with the reads. They add up to 27: fourteen single columns, three for the eccentricity, six for the end releases and four more singles. Someone who adds a column must add its Next as well, or later messages will name the wrong column. The comment above the first read says what the number means, and the pairing on each line should make an omission stand out.

Tests should pin three things. A valid row must give the same fields as before, with ConvertToStrings returning the same strings. A row with unreadable text in one numeric column must give a DataException that contains the can's name, that column and that text, with a non-null InnerException; running this for an early column such as TubeWT, an eccentricity column and Fy4CC, which lies beyond both wide reads, would catch a wrong count. A row cut to 26 values should report FatigueCheck as missing, provided the reader throws there, which still has to be checked.

@@ -5,7 +5,10 @@
  * SetFrom and ConvertToStrings walk the same 27 columns of DbColumnNames in the same order.
  * Several fields span more than one column: the tube, the JTP brace data, the eccentricity vector
  * and the end releases.
+ * A column that SetFrom cannot read raises a DataException naming the can, the columns of the
+ * failed read and their values.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -27,30 +30,50 @@
 
         #region Table
         /// <summary>
-        /// The order of DbColumnNames.
+        /// The order of DbColumnNames. When a read fails, the DataException thrown names the can
+        /// and the columns of that read with their values; the fields read before it stay set.
         /// </summary>
         public void SetFrom(string[] strs)
+        {
+            DrRecord.Reader r = new DrRecord.Reader(strs);
+            ColumnSpan at = new ColumnSpan();
+            try
+            {
+                ReadColumns(r, at);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(GetTableName() + " '" + Name + "': cannot read " + at.Describe(strs) + ". " + ex.Message, ex);
+            }
+        }
+        private void ReadColumns(DrRecord.Reader r, ColumnSpan at)
         {
             // Some reads cover several columns: D3 covers EccentricityX, Y and Z, and the
             // EndRelease read covers the six EndRelease columns. Every read must therefore stay in
             // the order of DbColumnNames.
-            DrRecord.Reader r = new DrRecord.Reader(strs);
-            Name = r.Str();
-            MatName = r.Str();
-            StiffName = r.Str();
-            Tube.OutsideDiameter = r.Dbl(); Tube.WallThickness = r.Dbl();
-            Length = r.Dbl();
-            JTP.PercentKBrace2 = r.Dbl(); JTP.KBrace2Name = r.Str(); JTP.PercentKBrace3 = r.Dbl(); JTP.KBrace3Name = r.Str(); JTP.PercentTBrace = r.Dbl(); JTP.PercentXBrace = r.Dbl();
-            GapTo2ndBrace = r.Dbl();
-            GapTo3rdBrace = r.Dbl();
-            Eccentricity = r.D3();
+            // Next is told how many columns the read after it covers, for the error message.
+            at.Next(1); Name = r.Str();
+            at.Next(1); MatName = r.Str();
+            at.Next(1); StiffName = r.Str();
+            at.Next(1); Tube.OutsideDiameter = r.Dbl();
+            at.Next(1); Tube.WallThickness = r.Dbl();
+            at.Next(1); Length = r.Dbl();
+            at.Next(1); JTP.PercentKBrace2 = r.Dbl();
+            at.Next(1); JTP.KBrace2Name = r.Str();
+            at.Next(1); JTP.PercentKBrace3 = r.Dbl();
+            at.Next(1); JTP.KBrace3Name = r.Str();
+            at.Next(1); JTP.PercentTBrace = r.Dbl();
+            at.Next(1); JTP.PercentXBrace = r.Dbl();
+            at.Next(1); GapTo2ndBrace = r.Dbl();
+            at.Next(1); GapTo3rdBrace = r.Dbl();
+            at.Next(3); Eccentricity = r.D3();
             // Unlike the other fields, EndRelease is handed to the reader instead of being
             // assigned from the reader's result.
-            r.Get(EndRelease);
-            IsLocalFy4CC = r.Bool();
-            Fy4CC = r.Dbl();
-            LcETL = r.Dbl();
-            FatigueCheck = r.Int();
+            at.Next(6); r.Get(EndRelease);
+            at.Next(1); IsLocalFy4CC = r.Bool();
+            at.Next(1); Fy4CC = r.Dbl();
+            at.Next(1); LcETL = r.Dbl();
+            at.Next(1); FatigueCheck = r.Int();
         }
         public void SetFrom(DataRow dr)
         {
@@ -78,6 +101,33 @@
                 .Add(LcETL)
                 .Add(FatigueCheck)
                 .ToArray();
+        }
+        /// <summary>
+        /// The columns of DbColumnNames covered by the read in progress.
+        /// </summary>
+        private class ColumnSpan
+        {
+            private int first, count;
+
+            public void Next(int columns)
+            {
+                first += count;
+                count = columns;
+            }
+            /// <summary>
+            /// For example "TubeWT = 'abc'", or "FatigueCheck (missing)" when the row ends before it.
+            /// </summary>
+            public string Describe(string[] strs)
+            {
+                int given = strs == null ? 0 : strs.Length;
+                string[] parts = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int col = first + i;
+                    parts[i] = DbColumnNames[col] + (col < given ? " = '" + strs[col] + "'" : " (missing)");
+                }
+                return string.Join(", ", parts);
+            }
         }
         public string GetTableName()
         {
